The special-event handlers in TriggerManager are single shared instances, one per rule, and each firing keeps its state in the handler's fields. A firing can start another firing while it is still looping over its targets: the OTHER_TRIGGER path in the skill handler does exactly that. If the nested trigger uses the same rule, it overwrites the outer firing's handler, trigger info and event values. The remaining targets then get the wrong effect, or none at all. Each firing should keep its own state, so nested triggers cannot change what an outer firing does.

Today RunSpecialEvent writes five protected fields: objEvents, goHitChar, goAttackChar, currentTriggerInfo and triggerSpecialEvent_WhatBase. It then calls Process_SpecialEvent(), and the overrides read those fields. The class comment says an instance handles one event at a time. That only holds if nothing calls RunSpecialEvent on the same instance while Process_SpecialEvent is still running. TriggerManager builds exactly one instance per eSPECIAL_RULES value and keeps it in a dictionary, so every firing of a given rule goes through the same object.

The path that breaks the assumption is in this file. TriggerSpecialEvent_What_UseSkill.Run_Become ends up in deleStaticSkillProcess_OtherTrigger when iTargetBecome_Static is OTHER_TRIGGER and the skill is not allowed. That method calls TriggerManager.RunTriggerSpecialRules with the trigger named by iTargetBecome_Sub. That call probably looks up the handler for the sub-trigger's rule and calls RunSpecialEvent on it. If the rule is the same, it is the same object the outer loop is running on.

The loops in DeleteCharSomeEvent and GiveDamageToSomeEvent read triggerSpecialEvent_WhatBase, currentTriggerInfo.iTargetBecome and objEvents on every pass. Take a GiveDamage firing A with three targets c1, c2, c3 and a USESKILL handler whose static option is OTHER_TRIGGER. Suppose the skill is refused for c1 and sub-trigger B also resolves to GIVE_DAMAGE_TO_SOME_EVENT. B's RunSpecialEvent replaces all five fields. After it returns, c2 and c3 are handled with B's What handler, B's iTargetBecome and B's objEvents. If B's iTargetWhat is not one InitTriggerSpecialEvent_WhatType handles, the handler field becomes null. The loop condition `triggerSpecialEvent_WhatBase != null && i<charList.Count` then ends the loop quietly, and c2 and c3 get nothing. After the fix, c2 and c3 are handled with A's handler, A's iTargetBecome and A's objEvents, whatever B did.

One easy fix is to save the five fields in RunSpecialEvent and restore them afterwards. It would work for strictly nested calls. But it leaves the real design in place: the per-firing data lives on the shared object, and every override has to trust that nothing it calls touches it. I'd rather make each firing an explicit value. I'll add a small public class, TriggerSpecialEvent_Context, with readonly fields for the hit object, the attacker, the event objects, the trigger info and the What handler. RunSpecialEvent builds one per call and passes it to a new overload, Process_SpecialEvent(TriggerSpecialEvent_Context). The built-in overrides read only from the context. A nested firing gets its own context and cannot reach the outer one.

Compatibility shapes the rest. The base class is public and not sealed, and its protected members may be used by subclasses in other files. So the five protected fields stay. The parameterless Process_SpecialEvent() stays virtual. The parameterless GetTargetObject_Who() stays. The new context overload of Process_SpecialEvent calls the parameterless one by default. A subclass that overrides only the old method is still called, and so is TriggerSpecialEvent_CreateCharSomeEvent, which overrides neither and stays a no-op. The context type has to be public because it appears in protected signatures of a public class.

To keep the fields meaningful for such subclasses, RunSpecialEvent still copies the current context into them before processing. The previous context is kept in a local variable, read from a private currentContext field that holds the firing running now. In a finally block, currentContext goes back to the outer one, and if there is an outer firing, its values are written back into the fields. For the outermost firing there is no outer context. The fields then keep that firing's values afterwards, just as they do now, so a plain single firing looks the same to anything that reads them later. An exception from Process_SpecialEvent still propagates as before. The only difference is that a nested failure now leaves the outer firing's values in place instead of its own.

Target selection needs the same split. The body of GetTargetObject_Who reads goHitChar, goAttackChar and currentTriggerInfo. I move it into a private three-argument overload whose parameters carry those same names. The parameters shadow the fields, so the body itself needs no change. The parameterless version passes the fields, and a new protected overload taking a context passes the context's values. The existing doc comment stays on the three-argument overload. goAttackChar still must not be null there, and a null goHitChar still passes a null hit character on, so both statements remain true.

The target loop is identical in both overrides, so it moves into one protected helper on the base, Run_BecomeToTargets(context, charList). It returns at once when the list or context.whatBase is null. Otherwise it calls Run_Become for each target with context.triggerInfo.iTargetBecome and context.objEvents. The handler now comes from a readonly field, so checking it once equals checking it every pass. The per-iteration null test only mattered because the field could change mid-loop, which was the bug. objEvents is still passed as the array itself into the params parameter, so handlers receive exactly what they do today.

DeleteCharSomeEvent keeps its order. It gets the targets first, returns silently when the list is null, and logs the same warning and returns when the hit and attacking objects are the same. The comparison now uses context.goHitChar and context.goAttackChar. These are GameObject-typed, so Unity's equality operator is used as before. GiveDamageToSomeEvent keeps its null check on the list and hands the rest to the helper.

The What handlers themselves need no change. InitTriggerSpecialEvent_WhatType builds a new handler object per firing, and it now goes into the context instead of straight into the field. The UseSkill handler's iIfHit_DamageValue is per-handler state, and a nested firing builds its own handler, so that value is not shared either. Creating the handler before the context, rather than after the fields are set, changes nothing: it reads only its arguments.

Some edge cases do not change behaviour. A trigger whose What type is not handled still gives a null handler, and nothing runs for it. A null target list still does nothing. A firing with no outer firing behaves exactly as before from the caller's side, because RunSpecialEvent's signature and params handling are untouched. TriggerManager's construction of the three handlers compiles and behaves as it does now.

One thing the context design does not cover is a trigger whose OTHER_TRIGGER chain leads back to itself. That still recurses the same way it does today. Stopping such loops would need a way to identify triggers that this file does not settle, so it stays out of this change.

A test should fire a GiveDamage-style trigger over several targets and start a nested firing of the same rule from the first target. The remaining targets must still get the outer trigger's handler, iTargetBecome and objEvents. A second case: the nested trigger has an unhandled What type, and the outer loop must still reach every target. A third case checks that after a single firing the protected fields hold that firing's values. A fourth forces an exception inside a nested firing and checks that the outer firing's values are back in the fields afterwards.

@@ -3,8 +3,33 @@
 using System.Linq;
 
 /// <summary>
-/// Holds one trigger firing. The fields are set in RunSpecialEvent before Process_SpecialEvent
-/// reads them, so an instance handles one event at a time.
+/// The values of one trigger firing. RunSpecialEvent builds a new one for every call, so a firing
+/// that starts another firing on the same handler (OTHER_TRIGGER from inside Run_Become, for example)
+/// cannot change what the outer firing is still working on.
+/// </summary>
+public class TriggerSpecialEvent_Context
+{
+	public readonly GameObject goHitChar;
+	public readonly GameObject goAttackChar;
+	public readonly object[] objEvents;
+	public readonly Info_Trigger.Master_Trigger triggerInfo;
+	public readonly TriggerSpecialEvent_WhatBase whatBase;
+	
+	public TriggerSpecialEvent_Context(GameObject goHit, GameObject goAttacker, Info_Trigger.Master_Trigger trigger, object[] objs, TriggerSpecialEvent_WhatBase what)
+	{
+		goHitChar = goHit;
+		goAttackChar = goAttacker;
+		triggerInfo = trigger;
+		objEvents = objs;
+		whatBase = what;
+	}
+}
+
+/// <summary>
+/// Runs the firings of one kind of trigger. One instance serves every firing of its kind, so it can be
+/// entered again while a firing is still in progress. Each firing works from its own TriggerSpecialEvent_Context;
+/// the protected fields mirror the firing running right now and go back to the outer firing's values
+/// when a nested firing ends.
 /// </summary>
 public class TriggerSpecialEvent_Base
 {
@@ -15,26 +40,64 @@
 	protected Info_Trigger.Master_Trigger currentTriggerInfo;
 	protected TriggerSpecialEvent_WhatBase triggerSpecialEvent_WhatBase;
 	
+	// 지금 처리중인 이벤트. 중첩 발동이 끝나면 바깥 이벤트로 되돌리기 위해 보관한다.
+	private TriggerSpecialEvent_Context currentContext;
+	
 	public void RunSpecialEvent(GameObject goHit, GameObject goAttacker, Info_Trigger.Master_Trigger triggerInfo, params object[] objs)
 	{
-		objEvents = objs;
-
-		goHitChar = goHit;
-		goAttackChar = goAttacker;
-		
-		currentTriggerInfo = triggerInfo;
-		
 		// 트리거 정보의 WhatType에 대한 값들의 Handler를 생성한다.
-		triggerSpecialEvent_WhatBase = TriggerSpecialEvent_WhatBase.InitTriggerSpecialEvent_WhatType(triggerInfo, goHit, goAttacker); 
-
-		Process_SpecialEvent();
+		TriggerSpecialEvent_WhatBase whatBase = TriggerSpecialEvent_WhatBase.InitTriggerSpecialEvent_WhatType(triggerInfo, goHit, goAttacker);
+		TriggerSpecialEvent_Context context = new TriggerSpecialEvent_Context(goHit, goAttacker, triggerInfo, objs, whatBase);
+		
+		TriggerSpecialEvent_Context outerContext = currentContext;
+		SetCurrentContext(context);
+		try
+		{
+			Process_SpecialEvent(context);
+		}
+		finally
+		{
+			// 바깥 이벤트가 있으면 그 값으로 되돌린다.
+			// 가장 바깥 이벤트가 끝나면 필드는 그 이벤트의 값을 그대로 가진다.
+			currentContext = outerContext;
+			if(outerContext != null)
+				SetCurrentContext(outerContext);
+		}
+	}
+	
+	private void SetCurrentContext(TriggerSpecialEvent_Context context)
+	{
+		currentContext = context;
+		
+		objEvents = context.objEvents;
+		goHitChar = context.goHitChar;
+		goAttackChar = context.goAttackChar;
+		currentTriggerInfo = context.triggerInfo;
+		triggerSpecialEvent_WhatBase = context.whatBase;
+	}
+	
+	/// <summary>
+	/// Targets of the firing running right now, read from the protected fields.
+	/// </summary>
+	protected List<Char> GetTargetObject_Who()
+	{
+		return GetTargetObject_Who(goHitChar, goAttackChar, currentTriggerInfo);
+	}
+	
+	/// <summary>
+	/// Targets of the given firing.
+	/// </summary>
+	protected List<Char> GetTargetObject_Who(TriggerSpecialEvent_Context context)
+	{
+		return GetTargetObject_Who(context.goHitChar, context.goAttackChar, context.triggerInfo);
 	}
 	
 	/// <summary>
 	/// goAttackChar must not be null, because its Char component is read directly in the filter
 	/// step below. A null goHitChar is allowed and passes a null hit character on.
-	/// </summary>
-	protected List<Char> GetTargetObject_Who()
+	/// The parameters keep the field names, so the body below reads the values passed in.
+	/// </summary>
+	private List<Char> GetTargetObject_Who(GameObject goHitChar, GameObject goAttackChar, Info_Trigger.Master_Trigger currentTriggerInfo)
 	{
 		Char hitChar = goHitChar != null ? goHitChar.GetComponent<Char>() : null;
 		// 누구에게 하느냐
@@ -46,7 +109,33 @@
 		return charList;
 	}
 	
-	// 항목별로 별도로 짜는 부분
+	/// <summary>
+	/// 항목별로 별도로 짜는 부분. Overrides should read the firing from context, not from the protected
+	/// fields. The default passes on to the parameterless version, so a subclass that still overrides
+	/// that one keeps working.
+	/// </summary>
+	protected virtual void Process_SpecialEvent(TriggerSpecialEvent_Context context)
+	{
+		Process_SpecialEvent();
+	}
+	
+	/// <summary>
+	/// Applies the firing's What handler to each target. Handler, iTargetBecome and objEvents all come
+	/// from context, so a nested firing started by one target cannot change them for the rest.
+	/// </summary>
+	protected void Run_BecomeToTargets(TriggerSpecialEvent_Context context, List<Char> charList)
+	{
+		if(charList == null || context.whatBase == null)
+			return;
+		
+		for(int i=0; i<charList.Count; ++i)
+		{
+			// 여기서 charList 에 대한 정보를 objEvents를 통해 전달한다.
+			context.whatBase.Run_Become(charList[i], context.triggerInfo.iTargetBecome, context.objEvents);
+		}
+	}
+	
+	// 항목별로 별도로 짜는 부분 (이전 방식: 보호 필드를 읽는다)
 	protected virtual void Process_SpecialEvent()
 	{
 		
@@ -57,26 +146,22 @@
 // 캐릭터가 죽었을 때 다른 캐릭터가 급변하는 종류의 부분.
 public class TriggerSpecialEvent_DeleteCharSomeEvent : TriggerSpecialEvent_Base
 {
-	protected override void Process_SpecialEvent()
-	{
-		List<Char> charList = GetTargetObject_Who();
+	protected override void Process_SpecialEvent(TriggerSpecialEvent_Context context)
+	{
+		List<Char> charList = GetTargetObject_Who(context);
 		
 		if(charList != null)
 		{
 			// 죽은 자 == 내가 죽은 경우이므로
 			// 죽은 캐릭터와 이벤트 발생원이 같을 경우 DeleteCharSomeEvent 이벤트가 발생하지 않는다.
 			// 죽은 캐릭터를 Trigger.dll을 통해 조건확인하여 로직처리 시, 죽은 캐릭터가 파괴되는 상황 방지
-			if(goHitChar == goAttackChar)
+			if(context.goHitChar == context.goAttackChar)
 			{
 				Debug.LogWarning("DelectCharSomeEvent 트리거가 발동하지 않는다. 내가 죽었는데 내가 이벤트를 일으키는 상황");
 				return;
 			}
 			
-			for(int i=0; triggerSpecialEvent_WhatBase != null && i<charList.Count; ++i)
-			{
-				// 여기서 charList 에 대한 정보를 objEvents를 통해 전달한다.
-				triggerSpecialEvent_WhatBase.Run_Become(charList[i], currentTriggerInfo.iTargetBecome, objEvents);
-			}
+			Run_BecomeToTargets(context, charList);
 		}		
 	}
 }
@@ -85,16 +170,13 @@
 
 public class TriggerSpecialEvent_GiveDamageToSomeEvent : TriggerSpecialEvent_Base
 {
-	protected override void Process_SpecialEvent()
-	{
-		List<Char> charList = GetTargetObject_Who();
+	protected override void Process_SpecialEvent(TriggerSpecialEvent_Context context)
+	{
+		List<Char> charList = GetTargetObject_Who(context);
 		
 		if(charList != null)
 		{
-			for(int i=0; triggerSpecialEvent_WhatBase != null && i<charList.Count; ++i)
-			{
-				triggerSpecialEvent_WhatBase.Run_Become(charList[i], currentTriggerInfo.iTargetBecome, objEvents);
-			}
+			Run_BecomeToTargets(context, charList);
 		}		
 	}	
 }
